Whenever a jewel falls, spawns or is shuffled, its cell's colour type and its jewel object are written separately by hand, and moving and spawning each build the fall animation for themselves. If one of these copies drifts, the board data and what is shown on it disagree. Keep each rule in one place, with falling, refilling and mixing behaving exactly as they do now.

A cell's content lives in two stores: the type in `field` and the object in `gf`. `MoveJewel` writes the pair for the target and then again, with -1 and null, for the cell left behind. `SpawnJewel` writes it for the new jewel, and `Shuffle` writes it for every shuffled cell. Nothing but care keeps the halves together. The fall has the same weakness: `MoveJewel` and `SpawnJewel` each build a `FallJewelsAction` whose end point, visible position and `itr` must all describe the same cell, yet those arrive through different locals.

I want one private helper that sets a cell's type and jewel together, and another that queues a fall of a jewel to a cell. The second takes only the jewel and the cell number and derives the index, end point and visible position from it, so those cannot point at different cells. The zero passed to the action stays as it is in both present calls. The helpers belong next to the move and spawn code, and the shuffle can use the first one as well.

It is tempting to go further and let the fall helper also look for a running fall through `FindFall`, so that `MoveJewel` becomes a straight sequence. I leave that choice in `MoveJewel`. Spawning queues a new action without looking for an existing one today, and if new jewels come from a pool, which I would have to check, a lookup by transform could find a stale action and redirect it. That would be a behaviour change hidden in a cleanup.

Order matters in a few spots. `MoveJewel` has to read the type of the source before that cell is emptied, and passing `field.GetType(from)` as an argument of the first call does that. Within each pair the type is still written before the jewel. A spawned jewel still gets its start position after it is put in the cell and before the fall is queued. `SpawnJewel` starts from an `Index`, so its fall now goes through the cell number and back; `MoveJewel` already derives its index this way, and for a cell on the board the round trip should give the same index.

Take a jewel of type 2 moving from cell 3 to cell 9. At present four writes leave cell 9 with type 2 and the jewel, and cell 3 with -1 and null; then a running fall is reset to cell 9, or a new one is queued with `itr` 9. With the helpers, two calls leave the same contents and the same one of the two outcomes follows. For a new jewel of type 4 in cell 5, both forms store type 4 and the jewel, place it above the column and queue one fall with `itr` 5. A test should pin down both cases, including that redirecting a falling jewel queues no second action, and that after a shuffle each cell's type still goes with its jewel.

@@ -779,18 +779,14 @@
 		void MoveJewel(int from, int to)
 		{
 			Jewel jewel = gf.jewels[from];
-			field.SetType(to, field.GetType(from));
-			gf.SetJewel(to, jewel);
-			field.SetType(from, -1);
-			gf.SetJewel(from, null);
-
-			Index index = field.ItrToIndex(to);
-			Vector2 end = gf.IndexToWorldPoint(index);
+			SetCell(to, field.GetType(from), jewel);
+			SetCell(from, -1, null);
+
 			FallJewelsAction fall = FindFall(jewel);
 			if (fall != null)
-				fall.Reset(end, to);
+				fall.Reset(gf.IndexToWorldPoint(field.ItrToIndex(to)), to);
 			else
-				AddAction(new FallJewelsAction(jewel.transform, end, 0f, gf.GetVisiblePos(index)) { itr = to });
+				AddFall(jewel, to);
 		}
 
 		/// <summary> A new jewel (a down jewel when one is due) starts n cells above the column top. </summary>
@@ -807,9 +803,22 @@
 				jewel = gf.GetRandomNewJewel();
 			}
 			int itr = field.IndexToItr(index);
-			field.SetType(itr, jewel.type);
+			SetCell(itr, jewel.type, jewel);
+			jewel.transform.localPosition = gf.IndexToWorldPoint(top) + Vector2.up * (GameField.quadSize * n);
+			AddFall(jewel, itr);
+		}
+
+		/// <summary> The field type and the jewel of a cell always change together (-1 and null: empty). </summary>
+		void SetCell(int itr, int type, Jewel jewel)
+		{
+			field.SetType(itr, type);
 			gf.SetJewel(itr, jewel);
-			jewel.transform.localPosition = gf.IndexToWorldPoint(top) + Vector2.up * (GameField.quadSize * n);
+		}
+
+		/// <summary> Queues a new fall of the jewel from where it is shown to the cell itr. </summary>
+		void AddFall(Jewel jewel, int itr)
+		{
+			Index index = field.ItrToIndex(itr);
 			AddAction(new FallJewelsAction(jewel.transform, gf.IndexToWorldPoint(index), 0f, gf.GetVisiblePos(index)) { itr = itr });
 		}
 
@@ -920,10 +929,7 @@
 				types[k] = type;
 			}
 			for (int n = 0; n < cells.Count; n++)
-			{
-				field.SetType(cells[n], types[n]);
-				gf.SetJewel(cells[n], jewels[n]);
-			}
+				SetCell(cells[n], types[n], jewels[n]);
 			foreach (int itr in cells)
 			{
 				if (!gf.jewels[itr].isBonus && IsMatch(itr))
